Holding the attack button on the battle panel reports the basic attack on every rendered frame, so the number of attack requests depends on frame rate, and releasing the button can add one more on top. There is no way to slow this down. We want a setting on the skill group, in seconds, that limits how often a held attack button reports, with the closing click of the same press respecting the limit too. A fresh press must still respond at once. Panels that leave the setting alone must behave exactly as they do today.

The attack button has two routes to `OnSkill(0)`. `OnPressAttack` copies the press state into `mIsPressed`, and while that is true `Update` calls the delegate each time it runs. `OnClickAttack` calls it separately when the click arrives. Neither route looks at the clock or knows about the other, so the count of basic attacks reported for one hold is the number of frames it spans, plus one if a click follows.

That makes the rate a property of the device and not of the game. A player at sixty frames a second sends twice the requests of a player at thirty for the same gesture. The battle panel manager subscribes to this delegate, and whatever sits behind it probably rejects attacks that come too early, but it still has to handle every call. The group is the only place that knows a call comes from a held button, so the pacing belongs here.

I add a public float, `mAttackInterval`, beside the other inspector fields, with a default of zero meaning every frame. Existing panels carry no stored value for it, so they should pick up the zero from the initialiser and skip the time check entirely. A fixed built-in interval would be simpler, but it would change the feel of every panel at once, and the right number probably differs between attack styles. Anything at or below zero takes the every-frame path, so a negative typed by mistake does no harm.

Both routes go through one private method, `FireAttack`. Throttling only `Update` would leave a hole: the click that ends a press would still report immediately, possibly a few milliseconds after the last paced attack. With the shared method the click is measured against the same `mNextAttackTime`. It is not simply discarded, because a press and release can both be handled before `Update` gets a turn, and then the click is the only thing that reports the tap.

Each new press sets `mNextAttackTime` back to zero. Without that, a player who releases and presses again inside the interval would see the button ignore them, which feels broken. The consequence is that quick separate taps are not limited by the setting, only repeats within one press are. That matches the aim, which is to tame the held button and not to impose an attack cooldown. I reset on press-down only; resetting on release would let the closing click straight through.

Take an interval of 0.25 and a press at time 10.00 with frames every 0.02 seconds, released at 10.10 before that frame's `Update`. Today the frames from 10.00 to 10.08 give five calls and the click gives a sixth. With the setting, the first frame reports and moves the next allowed time to 10.25, so the other frames and the click return early and the tap counts once. Leaving the setting at zero gives the same six calls as now.

For a longer hold, take frames every 0.05 seconds from 10.00, with release at 10.60. Today that is twelve frame calls and a click, thirteen in all. With 0.25 the reports fall at about 10.00, 10.25 and 10.50, and the click at 10.60 is refused because the next one is due at 10.75. The next time is counted from the frame that actually fired, so the interval is a minimum spacing and real gaps can run slightly longer. `Time.time` also stops when the game's time scale is zero, so a paced hold does not repeat during such a pause, though a new press still reports.

The delegate check stays ahead of the time check, so a press with no subscriber does not use up an interval. The header comment promises a call every frame, so it needs to describe the setting as well. Tests should pin down the unchanged count at zero, a single report for a short tap with an interval set, spacing across a long hold, and an immediate report when the button is pressed again inside the interval.

@@ -1,8 +1,9 @@
 /*
  * Drives the attack button and four skill slots, reporting every activation through the single
  * OnSkill delegate with an index, where 0 is the basic attack. Holding the attack button sets a
- * flag that makes Update fire index 0 every frame until release or CloseSkillClick. InitSkill
- * fills the slots and SetSkillCD pushes cooldowns, both matched by skill index.
+ * flag that makes Update fire index 0 until release or CloseSkillClick: every frame by default,
+ * or at most once per mAttackInterval seconds when that is above zero. InitSkill fills the slots
+ * and SetSkillCD pushes cooldowns, both matched by skill index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,11 @@
 	public List<BattleSkillInfo> mSkillList = new List<BattleSkillInfo>();//四个技能的条
 	public GameObject mAttack;
 	public UISprite mAttackImg;
+	//长按攻击的最小间隔(秒)，0表示每帧触发
+	public float mAttackInterval = 0f;
 
 	private bool mIsPressed = false;
+	private float mNextAttackTime = 0f;//本次按住中下一次可触发攻击的时间
 	private int mIndex;
 
 
@@ -54,11 +58,28 @@
 	{
 		if (mIsPressed)
 		{
-			if (OnSkill != null)
+			FireAttack();
+		}
+	}
+
+	//触发普通攻击，长按和点击共用同一个间隔
+	private void FireAttack()
+	{
+		if (OnSkill == null)
+		{
+			return;
+		}
+
+		// An interval of zero or less means no pacing, so every call goes through.
+		if (mAttackInterval > 0f)
+		{
+			if (Time.time < mNextAttackTime)
 			{
-				OnSkill(0);
+				return;
 			}
+			mNextAttackTime = Time.time + mAttackInterval;
 		}
+		OnSkill(0);
 	}
 
 	//初始化技能
@@ -155,14 +176,17 @@
 
 	private void OnPressAttack(GameObject go, bool isPressed)
 	{
+		// A new press always responds at once; release keeps the time so that the click that
+		// ends the press is still paced.
+		if (isPressed)
+		{
+			mNextAttackTime = 0f;
+		}
 		mIsPressed = isPressed;
 	}
 
 	private void OnClickAttack(GameObject obj)
 	{
-		if (OnSkill != null)
-		{
-			OnSkill(0);
-		}
+		FireAttack();
 	}
 }
